The summary grids for lines 1f, 1g, 1h and 1i cut every unit name to its first 15 characters, and the rest of the name cannot be seen in the grid. Units whose names start alike therefore look identical when their country codes match, so it is easy to pick the wrong row. When a name has been cut, hovering over its cell should show the full name. The cell text, the column order, the record ids and the rows for names that already fit should stay exactly as they are.

The four reload loops for lines 1f, 1g, 1h and 1i treat a unit name in the same way. They read `QB_Unit_Name` into `X`, replace `X` with `X.Substring(0, 15)` when `X.Length > 15`, and then pass `X`, the country code and `f5471_schQ_infoID` to `Rows.Add`. The cut overwrites the only variable that holds the name, so by the time the row is created the full text is gone, and nothing on the row or its cells keeps it.

That matters because the name is the main thing a user recognises a row by. Take the two names "Northern Region Sales" (21 characters) and "Northern Region Services" (24 characters). Under the present lines both cells show "Northern Region", which is exactly the first 15 characters of each. If both units have the same country code, the two rows differ only in the record id, which says little to a user. A third unit actually called "Northern Region" would look the same again, although its name is not cut at all.

I want to keep the cut, because the 15-character limit is deliberate and the columns are probably sized for it. Raising the limit or dropping it would change what every user sees, and it might push the country code out of view. Adding an ellipsis would change the cell text too. A tooltip on the name cell gives access to the full name without touching the displayed value, and `DataGridViewCell.ToolTipText` exists for exactly this purpose.

To set the tooltip I need the full name and the new row at the same moment. `Rows.Add` returns the index of the row it creates, which the present lines ignore. I could keep the four inline cuts and add a second variable, an index and a conditional assignment to each loop, but that would repeat the same logic four times. Instead I put the cut, the `Rows.Add` call and the tooltip into one private method, `AddUnitNameRow`, which takes the grid, the uncut name, the country code and the id. Each loop then hands over `X` as it was read.

The method sets the tooltip only when the name is longer than 15 characters. With "Northern Region Sales" the cell still shows "Northern Region", and its tooltip is now "Northern Region Sales". With "Northern Region", whose length is exactly 15, the comparison is false, so the cell holds the whole name and gets no tooltip text. I prefer that to setting the tooltip on every row, because a tooltip that repeats the cell adds nothing. It also leaves the grid free to show its own default tooltip when a short name does not fit a narrow column.

A missing unit name needs no extra handling. `ToString` on a `DBNull` value gives an empty string, whose length is 0, so the method adds a blank name cell without a tooltip, just as the loops show a blank cell today. The country code is passed through unchanged, and so is the id string.

The column positions deserve care, because values are added by position. The method keeps the order name, country code, id, and it attaches the tooltip to `Cells[0]`, the cell that receives the name. The id must stay third, since the comment in the 1i loop says that the Edit and Delete handlers read it from `InsuranceIncomeGrpID`. I carry that remark over in adjusted wording, and I reword the comments in the 1f and 1g loops that would otherwise describe a cut no longer made there.

Error behaviour stays the same. The calls to `AddUnitNameRow` sit where the `Rows.Add` calls are, inside the same `try` blocks, so an exception thrown while a row is being added still reaches the existing `catch (Exception Ex)`. The reload methods are also called from other parts of the form, and they keep their names and their empty parameter lists, so those calls are unaffected. The tooltip belongs to the cell, so it disappears with its row and needs no cleanup of its own.

One thing still has to be checked on the form itself: a cell tooltip appears only while the grid's `ShowCellToolTips` property is true. That is the `DataGridView` default, so it probably holds for all four grids. If one of them has it switched off in the designer, it has to be switched on there.

A test should load each of the four grids with a 21-character name, a 15-character name and an empty one. For the long name it should assert that the first cell's value is the first 15 characters and that its `ToolTipText` is the full name. For the other two it should assert an unchanged value and an empty `ToolTipText`. It should also confirm that the second and third cells hold the country code and the record id, because a slip in the argument order would compile without complaint.

@@ -33,17 +33,10 @@
                     // ToString turns a DBNull column value into an empty string, so a row without
                     // a unit name shows a blank cell instead of throwing.
                     X = dt.Rows[i]["QB_Unit_Name"].ToString();
-                    // The cut is for display only and the stored value is untouched. A
-                    // 20-character name keeps its first 15 characters and drops the last 5, while
-                    // a name of exactly 15 stays whole.
-                    if (X.Length > 15)
-                    {
-                        X = X.Substring(0, 15);
-                    }
                     Y = dt.Rows[i]["Country_Cd"].ToString();
-                    // Values are added by position, so the grid's columns must be ordered name,
-                    // country code, id. The id is kept as text in the third column.
-                    dgvFrgnBaseCoSalesIncmGrp.Rows.Add(X, Y, dt.Rows[i]["f5471_schQ_infoID"].ToString());
+                    // X is passed uncut, because AddUnitNameRow shortens it for display and keeps
+                    // the full name as a tooltip.
+                    AddUnitNameRow(dgvFrgnBaseCoSalesIncmGrp, X, Y, dt.Rows[i]["f5471_schQ_infoID"].ToString());
                 }
             }
             catch (Exception Ex)
@@ -58,6 +51,29 @@
                 // After the report closes, the hosting parent form is disposed. A failed reload
                 // therefore ends the whole screen, not just this grid.
                 this.ParentForm.Dispose();
+            }
+        }
+        #endregion
+
+        #region Unit name row CODE
+        /// <summary>
+        /// Adds one record to a summary grid whose columns are ordered unit name, country code,
+        /// record id. The name cell shows at most 15 characters, and a name that was cut is
+        /// available in full as the tooltip of that cell.
+        /// </summary>
+        private void AddUnitNameRow(DataGridView dgvSummary, string strUnitName, string strCountryCd, string strRecordID)
+        {
+            const int intShownLength = 15;
+            // The cut is for display only and the stored value is untouched. A name of exactly 15
+            // characters stays whole.
+            bool blnIsCut = strUnitName.Length > intShownLength;
+            string strShownName = blnIsCut ? strUnitName.Substring(0, intShownLength) : strUnitName;
+            // Values are added by position. The id is kept as text in the third column.
+            int intRowIndex = dgvSummary.Rows.Add(strShownName, strCountryCd, strRecordID);
+            // A name that fits gets no tooltip text, because it would only repeat the cell.
+            if (blnIsCut)
+            {
+                dgvSummary.Rows[intRowIndex].Cells[0].ToolTipText = strUnitName;
             }
         }
         #endregion
@@ -155,16 +171,9 @@
                     string X;
                     string Y;
                     X = dt.Rows[i]["QB_Unit_Name"].ToString();
-                    // Only names longer than 15 characters are cut. For example, a 16-character
-                    // name loses just its last character.
-                    if (X.Length > 15)
-                    {
-                        X = X.Substring(0, 15);
-                    }
                     Y = dt.Rows[i]["Country_Cd"].ToString();
-                    // Positional add: name, country code, then the id string used by the 1g
-                    // handlers.
-                    dgvFrgnBaseCompanySrvcIncmGrp.Rows.Add(X, Y,  dt.Rows[i]["f5471_schQ_infoID"].ToString());
+                    // The id string goes into the third column and is used by the 1g handlers.
+                    AddUnitNameRow(dgvFrgnBaseCompanySrvcIncmGrp, X, Y, dt.Rows[i]["f5471_schQ_infoID"].ToString());
                 }
             }
             catch (Exception Ex)
@@ -263,13 +272,8 @@
                     string X;
                     string Y;
                     X = dt.Rows[i]["QB_Unit_Name"].ToString();
-                    // For example, a unit name of 30 characters shows as its first 15.
-                    if (X.Length > 15)
-                    {
-                        X = X.Substring(0, 15);
-                    }
                     Y = dt.Rows[i]["Country_Cd"].ToString();
-                    dgvFullInclsnFrgnBaseCoIncmGrp.Rows.Add(X, Y, dt.Rows[i]["f5471_schQ_infoID"].ToString());
+                    AddUnitNameRow(dgvFullInclsnFrgnBaseCoIncmGrp, X, Y, dt.Rows[i]["f5471_schQ_infoID"].ToString());
                 }
             }
             catch (Exception Ex)
@@ -360,14 +364,10 @@
                     string X;
                     string Y;
                     X = dt.Rows[i]["QB_Unit_Name"].ToString();
-                    if (X.Length > 15)
-                    {
-                        X = X.Substring(0, 15);
-                    }
                     Y = dt.Rows[i]["Country_Cd"].ToString();
-                    // The third value feeds the InsuranceIncomeGrpID cell read by the 1i Edit and
-                    // Delete handlers, so that column must be third.
-                    dgvInsuranceIncomeGrp.Rows.Add(X, Y,  dt.Rows[i]["f5471_schQ_infoID"].ToString());
+                    // The id feeds the InsuranceIncomeGrpID cell read by the 1i Edit and Delete
+                    // handlers, so that column must be third.
+                    AddUnitNameRow(dgvInsuranceIncomeGrp, X, Y, dt.Rows[i]["f5471_schQ_infoID"].ToString());
                 }
             }
             catch (Exception Ex)
